On a small selected rectangle the resize handles crowd together. The middle handles are painted over the corner handles, yet a click on the shared area starts a corner resize, so the handle the user sees is not the one that responds.

Make the picture and the behaviour agree. Where handles overlap, the one on top should be the one that reacts. An edge so short that the centre of its middle handle already belongs to a corner should neither show nor offer that middle handle. Corner handles always stay, and roomy rectangles keep all eight. Shapes that inherit these handles should follow suit.

The rectangle painter has two consumers of the same handle positions. DrawGraphicalHandles paints eight handles, and HitTest asks, point by point, whether the cursor is on one of them. Both take their positions from PrepareGraphicalHandlesLocation, so the positions agree. What does not agree is the priority between handles that overlap.

HitTest returns on the first match and goes through the four corners before the four sides. DrawGraphicalHandles uses the very same sequence, corners first and sides afterwards. For painting, that sequence means the opposite: whatever is painted last lies on top. So a side handle covers a corner handle on screen while the corner handle wins the click. Even among the corners the order is upside down, because the top right one is tested first and painted first.

A worked case makes it concrete. Suppose a handle reaches 4 units from its centre, and the bounds have Left 0, Top 0, width 12 and height 1001. The middle handle of the horizontal edges sits at X 6 and spans 2 to 10, while the right corner at X 12 spans 8 to 16. A click at X 9 on the edge at Y 1001 lies inside both. Today the picture shows the middle handle there, because it is painted later, and the result is eHitTest_Resize_CornerTopRight.

The direct cure for that is to paint in the reverse of the hit test order. The bottom middle handle goes first and the top right corner goes last, so the handle that ends up on top is always the earliest match in HitTest. The alternative is to leave painting alone and test sides before corners, but that would take corner resizing away on small rectangles, and the comment in HitTest states that corners win there on purpose. I keep that decision and bring the picture into line with it.

Reordering alone leaves a second problem. If the width is 6 instead of 12, the middle handle sits at X 3, and the corners at X 0 and X 6 both reach it. A click on the exact centre of the middle handle is a corner resize today. Such a handle promises something it cannot deliver, and painting it underneath the corners only adds clutter. It is better not to have it at all.

That needs a rule for when an edge is too short. I do not want a fixed minimum length in this class, because the size of a handle is not decided here; it is hidden behind context.Settings.IsPointOnHandle, which probably takes the zoom level into account as well. A constant would drift away from it. The same method can answer the question directly: if the middle point is on one of the two corner handles of its edge, the middle handle is left out. That is precisely the condition under which its own centre already reports a corner.

I considered a stricter rule that drops the middle handle as soon as its area touches a corner's. It would free more of a small rectangle for dragging, but it would also remove side resizing at sizes where it works today, such as the width of 12 above, where the middle handle still answers at X 6. The centre rule only removes handles whose centre is already lost, so I prefer it.

The two directions have to be judged separately. A long, flat rectangle has plenty of room along its horizontal edges and none along the vertical ones, so it should lose the left and right middle handles and keep the top and bottom ones. One answer per direction is enough, since the left and right edges have the same length and the same midpoint height, and likewise for the other pair. I therefore add two flags to Handles, HasMidX and HasMidY, filled by PrepareGraphicalHandlesLocation. Keeping them beside the points means painting and hit testing read one decision instead of each working it out.

PrepareGraphicalHandlesLocation then needs the painter context to reach the settings. It is private, and both of its callers here already hold a context, so the extra parameter disturbs nobody. The round rectangle class has its own method of that name with a different parameter and its own Handles type, and being private these do not collide with mine.

With the flags in place the examples come out as follows. For width 6 and a reach of 4, HasMidX is false, the handles at X 3 are not painted, and a click at X 3 and Y 1001 still gives eHitTest_Resize_CornerTopRight, because that corner is tested first. For width 12 the middle point X 6 is farther than 4 from both corners, so HasMidX is true, all the middle handles remain given the height of 1001, and at X 9 the corner is now both on top and the one that answers. For width 1001 the middle stays at X 500 through the same integer division.

Integer division deserves a thought, because it pulls the midpoint of an odd length off centre. With width 9 and Left 0 the midpoint is 4, which is within 4 of the left corner but 5 away from the right one. Asking both corners and accepting either one handles this: the centre of that handle already belongs to a corner, so it goes. Asking only one corner would make the outcome depend on the direction of rounding.

HitTest has to respect the flags too, otherwise an invisible handle could still react. If the handle area is square, the two corners probably cover everything the omitted handle covered, and no click changes its result. If it has another shape, a few points at the fringe may go to the base hit test instead of a side resize. That is right for a handle that is not painted, but the shape is worth checking in the settings. A rectangle with no height still has its top and bottom middle handles in the same spot; the top one wins the test and is now painted over the bottom one, so they agree as well.

The handles of this class also serve derived shapes. The image, text frame and functional block painters inherit from it, and the round rectangle painter calls the base versions of both methods after its own work. They all pick up the new behaviour, which I want, since the same mismatch exists for them. Signatures of the public methods stay as they are. The round rectangle's own extra handles are a separate matter that I leave alone.

Tests should pin the link between the two sides rather than pixel positions. With settings of a known handle reach, a wide rectangle should paint eight handles, one that is short in one direction six, and one that is short in both four, with the top right corner painted last in every case. For each painted handle, a hit test at its centre should never report a side when a corner covers that point. A width just below and just above the limit, including an odd one, guards the rule itself, and an unselected rectangle should still go straight to the base hit test. The comments that promise eight handles also need to be corrected along the way.

@@ -1,9 +1,11 @@
 /*
  * Draws schematic rectangles and handles their resize interaction. DoDraw fills a solid interior,
  * half transparent when requested, and then strokes the outline with a table-driven width and dash
- * style. When the rectangle is selected, eight resize handles sit on the corners and edge
- * midpoints of its NonAccessibleChildrenBounds. PrepareGraphicalHandlesLocation places them both
- * for drawing and for hit testing, so the drawn handles and the hit areas share positions.
+ * style. When the rectangle is selected, up to eight resize handles sit on the corners and edge
+ * midpoints of its NonAccessibleChildrenBounds; an edge too short to keep its middle handle clear
+ * of the corners goes without one. PrepareGraphicalHandlesLocation places them both for drawing
+ * and for hit testing, and drawing runs in the reverse of the hit test order, so where handles
+ * overlap the one seen on top is the one that responds.
  */
 using Melnotro.Edp.Interfaces.SchematicInterfaces;
 using Melnotro.Sch.Painter.Extensions;
@@ -31,6 +33,16 @@
 			public Point LocationRightMidY;
 			public Point LocationMidXTop;
 			public Point LocationMidXBottom;
+
+			/// <summary>
+			/// False when the left and right edges are too short for their middle handles.
+			/// </summary>
+			public bool HasMidY;
+
+			/// <summary>
+			/// False when the top and bottom edges are too short for their middle handles.
+			/// </summary>
+			public bool HasMidX;
 		}
 
 		public override void DoDraw(DrawObjectInfo graphicalObject, ISchPainterContext context)
@@ -64,31 +76,40 @@
 		}
 
 		/// <summary>
-		/// All eight handles share one brush and one pen.
+		/// All handles share one brush and one pen. They are drawn in the reverse of the order in
+		/// which HitTest checks them, so the handle that wins a click is also the topmost one.
 		/// </summary>
 		public override void DrawGraphicalHandles(DrawObjectInfo graphicalObject, ISchPainterContext context)
 		{
-			Handles handles = PrepareGraphicalHandlesLocation(graphicalObject);
+			Handles handles = PrepareGraphicalHandlesLocation(graphicalObject, context);
 			BrushInfo graphicalHandleBrush = GetGraphicalHandleBrush(context, graphicalObject);
 			PenInfo graphicalHandlePen = GetGraphicalHandlePen(context);
+			if (handles.HasMidX)
+			{
+				DrawGraphicalHandle(context, handles.LocationMidXBottom, graphicalHandleBrush, graphicalHandlePen);
+				DrawGraphicalHandle(context, handles.LocationMidXTop, graphicalHandleBrush, graphicalHandlePen);
+			}
+			if (handles.HasMidY)
+			{
+				DrawGraphicalHandle(context, handles.LocationRightMidY, graphicalHandleBrush, graphicalHandlePen);
+				DrawGraphicalHandle(context, handles.LocationLeftMidY, graphicalHandleBrush, graphicalHandlePen);
+			}
+			// The corners are never left out.
+			DrawGraphicalHandle(context, handles.LocationRightBottom, graphicalHandleBrush, graphicalHandlePen);
+			DrawGraphicalHandle(context, handles.LocationLeftTop, graphicalHandleBrush, graphicalHandlePen);
+			DrawGraphicalHandle(context, handles.LocationLeftBottom, graphicalHandleBrush, graphicalHandlePen);
 			DrawGraphicalHandle(context, handles.LocationRightTop, graphicalHandleBrush, graphicalHandlePen);
-			DrawGraphicalHandle(context, handles.LocationLeftBottom, graphicalHandleBrush, graphicalHandlePen);
-			DrawGraphicalHandle(context, handles.LocationLeftTop, graphicalHandleBrush, graphicalHandlePen);
-			DrawGraphicalHandle(context, handles.LocationRightBottom, graphicalHandleBrush, graphicalHandlePen);
-			DrawGraphicalHandle(context, handles.LocationLeftMidY, graphicalHandleBrush, graphicalHandlePen);
-			DrawGraphicalHandle(context, handles.LocationRightMidY, graphicalHandleBrush, graphicalHandlePen);
-			DrawGraphicalHandle(context, handles.LocationMidXTop, graphicalHandleBrush, graphicalHandlePen);
-			DrawGraphicalHandle(context, handles.LocationMidXBottom, graphicalHandleBrush, graphicalHandlePen);
 		}
 
 		/// <summary>
 		/// Midpoints use integer division: bounds with Left 0 and width 1001 put the middle handles
-		/// at X 500.
+		/// at X 500. Opposite edges have the same length, so one check per direction decides for
+		/// both of their middle handles.
 		/// </summary>
-		private Handles PrepareGraphicalHandlesLocation(DrawObjectInfo graphicalObject)
+		private Handles PrepareGraphicalHandlesLocation(DrawObjectInfo graphicalObject, ISchPainterContext context)
 		{
 			Rectangle nonAccessibleChildrenBounds = graphicalObject.NonAccessibleChildrenBounds;
-			return new Handles
+			Handles handles = new Handles
 			{
 				LocationRightTop = new Point(nonAccessibleChildrenBounds.Right, nonAccessibleChildrenBounds.Bottom),
 				LocationLeftBottom = new Point(nonAccessibleChildrenBounds.Left, nonAccessibleChildrenBounds.Top),
@@ -99,6 +120,19 @@
 				LocationMidXTop = new Point((nonAccessibleChildrenBounds.Left + nonAccessibleChildrenBounds.Right) / 2, nonAccessibleChildrenBounds.Bottom),
 				LocationMidXBottom = new Point((nonAccessibleChildrenBounds.Left + nonAccessibleChildrenBounds.Right) / 2, nonAccessibleChildrenBounds.Top)
 			};
+			handles.HasMidY = !IsOnCornerHandle(context, handles.LocationLeftMidY, handles.LocationLeftTop, handles.LocationLeftBottom);
+			handles.HasMidX = !IsOnCornerHandle(context, handles.LocationMidXTop, handles.LocationLeftTop, handles.LocationRightTop);
+			return handles;
+		}
+
+		/// <summary>
+		/// Tells whether the middle point of an edge lies on the handle of either of its corners.
+		/// Both are asked because integer division can put the middle closer to one of them.
+		/// </summary>
+		private static bool IsOnCornerHandle(ISchPainterContext context, Point middle, Point firstCorner, Point secondCorner)
+		{
+			return context.Settings.IsPointOnHandle(firstCorner, middle.X, middle.Y)
+				|| context.Settings.IsPointOnHandle(secondCorner, middle.X, middle.Y);
 		}
 
 		public override THitTestResult HitTest(ISchPainterContext context, DrawObjectInfo graphObject, ISCHHitTester hitTester, int x, int y)
@@ -110,11 +144,11 @@
 			}
 			// Handles are hit-tested only while the object is selected, in a fixed order where the
 			// first match wins. Corners come before sides, so where handles overlap on a small
-			// rectangle a corner resize is reported. Otherwise, or on a miss, the base hit test
-			// decides.
+			// rectangle a corner resize is reported. Middle handles that are not drawn are not
+			// tested either. Otherwise, or on a miss, the base hit test decides.
 			if (graphObject.Selected)
 			{
-				Handles handles = PrepareGraphicalHandlesLocation(graphObject);
+				Handles handles = PrepareGraphicalHandlesLocation(graphObject, context);
 				if (context.Settings.IsPointOnHandle(handles.LocationRightTop, x, y))
 				{
 					return THitTestResult.eHitTest_Resize_CornerTopRight;
@@ -131,19 +165,19 @@
 				{
 					return THitTestResult.eHitTest_Resize_CornerBottomRight;
 				}
-				if (context.Settings.IsPointOnHandle(handles.LocationLeftMidY, x, y))
+				if (handles.HasMidY && context.Settings.IsPointOnHandle(handles.LocationLeftMidY, x, y))
 				{
 					return THitTestResult.eHitTest_Resize_SideLeft;
 				}
-				if (context.Settings.IsPointOnHandle(handles.LocationRightMidY, x, y))
+				if (handles.HasMidY && context.Settings.IsPointOnHandle(handles.LocationRightMidY, x, y))
 				{
 					return THitTestResult.eHitTest_Resize_SideRight;
 				}
-				if (context.Settings.IsPointOnHandle(handles.LocationMidXTop, x, y))
+				if (handles.HasMidX && context.Settings.IsPointOnHandle(handles.LocationMidXTop, x, y))
 				{
 					return THitTestResult.eHitTest_Resize_SideTop;
 				}
-				if (context.Settings.IsPointOnHandle(handles.LocationMidXBottom, x, y))
+				if (handles.HasMidX && context.Settings.IsPointOnHandle(handles.LocationMidXBottom, x, y))
 				{
 					return THitTestResult.eHitTest_Resize_SideBottom;
 				}
